The repository account dialog shows every user name in one small list, with no way to narrow it. In a repository with many users, finding an account means scrolling through names in whatever order the repository returns them. Let the user type part of a name, in any case, and see only the names that contain it, with a count of how many are shown. An account hidden by the search must not be confirmable, and clearing the search should bring the earlier selection back. A newly added user must always end up visible and selected.

Today LoadUserNames clears listBoxUsers, adds every name that GetRepositoryUserNames returns, selects the requested one and sets buttonOK.Enabled from the selection. The list box is the only place the names live, and nothing in the dialog limits what goes into it. It is 160 by 160 pixels, which is fine for a dozen accounts and tedious for a few hundred. The loop keeps the repository's order, so the names need not be alphabetical either.

What I want is a find box that narrows the list while the user types. The match should be a substring and ignore case, because people remember a piece of an account name more often than its exact beginning. Matching only on the start would add little to a list box, which already jumps to an item by its first letter.

The first question is where the names come from on each keystroke. The header comment says everything goes straight to the repository with no local copy, and I could keep to that by asking again on every text change. That probably means a round trip to a server per typed letter, for an answer that hardly ever differs. I prefer to hold the names of the last read in userNames and filter those. They are read when the dialog opens and after an addition, exactly the moments they are read now, so the list is no staler than before. The header comment has to say this, since its present claim becomes false.

I also consider searching descriptions and contact details. The dialog gets only names in bulk; details are read for one user at a time. Searching them would cost a repository read per user, so I leave that out and match names only.

That splits the present method. LoadUserNames reads the names, remembers which one to select, fills the list and shows the selected user's details. FillUserList rebuilds the list box from userNames and the find text, and the text handler can call it alone. The find text is trimmed, and an empty one matches every name because IndexOf returns 0 for it, so an untouched dialog lists what it lists now, in the same order.

Selection is the delicate part. If the selected name no longer matches, it leaves the list, and OK must go off with it, or the user could confirm an account that is out of sight. FillUserList therefore sets buttonOK.Enabled from the selection after every fill, just as LoadUserNames does today. One mistyped letter should not lose the choice, though. So preferredName keeps the last name that was asked for or picked, and each fill tries to select it again.

Rebuilding the list also raises selection events that are not the user's doing. Without care, each keystroke would read the same user's details again even though the selection has only been restored. The fillingList flag makes the selection handler return early during a fill, and it is reset in a finally block. The find handler then compares the selected name before and after, and refreshes the details only if it changed.

The opposite case matters as well: clearing the items and selecting nothing may not raise SelectedIndexChanged at all, which would leave the hidden user's details on screen. That is why the body of the selection handler becomes ShowSelectedUser, which I call explicitly. Its comment already promises that no selection leaves the details box empty. LoadUserNames always calls it, so a reload shows fresh details even if the name is the same as before.

Take a repository that returns builder, lab-east and Lab-West, with builder as the stored account. Under the present lines all three are listed, builder is selected and OK is enabled, and that is all the dialog can show. Under the new lines it opens the same way, with "Users: 3" beneath. Typing "lab" leaves lab-east and Lab-West and the text "Users: 2 of 3"; builder is hidden, nothing is selected and OK is disabled. Deleting the text brings back three names with builder selected and OK enabled.

I do not select a lone match automatically. The account decides whose name the user works under, so picking it should stay a deliberate act. To keep that cheap from the keyboard, Up and Down in the find box move the list selection, clamped to the first and last item. With nothing selected, either key lands on the first item: Down goes from -1 to 0, and Up gives -2, which the clamp raises to 0. An empty list is left alone.

Adding a user needs one extra step. If the find box holds "lab" and the user adds "tester", the reload would filter the new name straight out, and it would look as if the addition had failed. So a successful addition clears the find text along with the entry fields before LoadUserNames runs. Clearing it may refill the old names once and read one user's details an extra time, which is harmless because the reload follows at once.

For the layout I put the find box and the count under the list and shorten the list from 160 to 121 pixels, so the new-user group and the buttons stay where they are. Placing the find box above would make it the natural first tab stop. Below, the list keeps tab index 0 and so still takes the focus when the dialog opens, and arrow keys and first-letter jumps work at once as they do now. The later controls move up by three tab positions to make room, and the label carries a mnemonic for the box.

Callers should notice nothing in code. The editors pass the stored user name to the constructor and read UserAccount afterwards, and neither the signature nor the property changes. The repository tests set SelectedItem on the listBoxUsers field to a user string; that field keeps its name and still holds plain strings, and a selection made from outside goes through the normal handler because no fill is running.

A test should pin down the mixed-case match with its count, OK going off when the selected name is hidden, and the selection returning when the text is cleared. It should also cover an addition made while a non-matching find text is present, which must end with the new name selected and the find box empty. Counting detail reads while typing letters that keep the selected name in the list would guard the flag: there should be none.

@@ -1,7 +1,8 @@
 /*
- * Lists the repository's user names, shows the details of the selected one, and adds new users;
- * names, details and additions all go straight to the repository each time, with no local copy
- * kept. OK is enabled only while a name is selected. Its Click handler copies that name into
+ * Lists the repository's user names, shows the details of the selected one, and adds new users.
+ * The names are read when the dialog opens and after each addition, and are kept so that the find
+ * box can narrow the list as the user types; details and additions go straight to the repository
+ * each time. OK is enabled only while a name is selected. Its Click handler copies that name into
  * UserAccount, and the dialog then closes with OK.
  */
 using System;
@@ -16,6 +17,14 @@
     public class UserAccountDialog : Form
     {
         private AceRepositoryInterface repository;
+        // Every name from the last read of the repository, in its order. The list box holds only
+        // those that contain the find text.
+        private readonly List<string> userNames = new List<string>();
+        // The name to select whenever it is in the list. It outlives a find text that hides it, so
+        // the selection returns once the name is shown again.
+        private string preferredName;
+        // True while FillUserList changes the list box, whose selection events are then ignored.
+        private bool fillingList;
 
         public UserAccountDialog(AceRepositoryInterface repository, string account)
         {
@@ -38,18 +47,93 @@
 
         private void LoadUserNames(string selectedName)
         {
-            listBoxUsers.Items.Clear();
+            userNames.Clear();
             foreach (string name in repository.GetRepositoryUserNames())
             {
-                listBoxUsers.Items.Add(name);
-            }
-            // A name that is not in the list leaves nothing selected, and OK stays disabled. A
-            // found name raises SelectedIndexChanged, which fills the details box.
-            listBoxUsers.SelectedItem = selectedName;
+                userNames.Add(name);
+            }
+            preferredName = selectedName;
+            FillUserList();
+            ShowSelectedUser();
+        }
+
+        /// <summary>
+        /// Fills the list box with the names that contain the find text, ignoring case, and
+        /// selects the preferred name if it is among them. The details box is left to the caller.
+        /// </summary>
+        private void FillUserList()
+        {
+            string findText = textBoxFind.Text.Trim();
+            fillingList = true;
+            listBoxUsers.BeginUpdate();
+            try
+            {
+                listBoxUsers.Items.Clear();
+                foreach (string name in userNames)
+                {
+                    // An empty find text is found in every name.
+                    if (name.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        listBoxUsers.Items.Add(name);
+                    }
+                }
+                // A name that is not in the list leaves nothing selected, and OK is disabled.
+                listBoxUsers.SelectedItem = preferredName;
+            }
+            finally
+            {
+                listBoxUsers.EndUpdate();
+                fillingList = false;
+            }
             buttonOK.Enabled = listBoxUsers.SelectedItem != null;
+            if (findText.Length == 0)
+            {
+                labelUserCount.Text = string.Format("Users: {0}", userNames.Count);
+            }
+            else
+            {
+                labelUserCount.Text = string.Format("Users: {0} of {1}", listBoxUsers.Items.Count, userNames.Count);
+            }
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            string shownName = (string)listBoxUsers.SelectedItem;
+            FillUserList();
+            // The details are read again only when the selection really changed, not on every key.
+            if ((string)listBoxUsers.SelectedItem != shownName)
+            {
+                ShowSelectedUser();
+            }
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list, so a match can be picked without leaving
+            // the find box.
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || listBoxUsers.Items.Count == 0)
+            {
+                return;
+            }
+            int index = listBoxUsers.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            listBoxUsers.SelectedIndex = Math.Max(0, Math.Min(index, listBoxUsers.Items.Count - 1));
+            e.Handled = true;
         }
 
         private void listBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingList)
+            {
+                return;
+            }
+            if (listBoxUsers.SelectedItem != null)
+            {
+                preferredName = (string)listBoxUsers.SelectedItem;
+            }
+            ShowSelectedUser();
+        }
+
+        private void ShowSelectedUser()
         {
             // The box is cleared first, so a user without details, or no selection at all, leaves
             // it empty instead of showing the previous user.
@@ -83,8 +167,9 @@
             textBoxName.Text = string.Empty;
             textBoxDescription.Text = string.Empty;
             textBoxContact.Text = string.Empty;
-            // Reloading from the repository and selecting the new name shows its details and
-            // enables OK.
+            // The find text goes too, since it could hide the new name. Reloading from the
+            // repository and selecting that name then shows its details and enables OK.
+            textBoxFind.Text = string.Empty;
             LoadUserNames(name);
         }
 
@@ -96,6 +181,9 @@
         #region Windows Form Designer generated code
 
         private ListBox listBoxUsers;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Label labelUserCount;
         private TextBox textBoxDetails;
         private GroupBox groupBoxNewUser;
         private Label labelName;
@@ -111,6 +199,9 @@
         private void InitializeComponent()
         {
             this.listBoxUsers = new System.Windows.Forms.ListBox();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.labelUserCount = new System.Windows.Forms.Label();
             this.textBoxDetails = new System.Windows.Forms.TextBox();
             this.groupBoxNewUser = new System.Windows.Forms.GroupBox();
             this.labelName = new System.Windows.Forms.Label();
@@ -129,9 +220,33 @@
             // 
             this.listBoxUsers.Location = new System.Drawing.Point(12, 12);
             this.listBoxUsers.Name = "listBoxUsers";
-            this.listBoxUsers.Size = new System.Drawing.Size(160, 160);
+            this.listBoxUsers.Size = new System.Drawing.Size(160, 121);
             this.listBoxUsers.TabIndex = 0;
             this.listBoxUsers.SelectedIndexChanged += new System.EventHandler(this.listBoxUsers_SelectedIndexChanged);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(12, 142);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(36, 20);
+            this.labelFind.TabIndex = 1;
+            this.labelFind.Text = "&Find";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(48, 139);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(124, 20);
+            this.textBoxFind.TabIndex = 2;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
+            // labelUserCount
+            // 
+            this.labelUserCount.Location = new System.Drawing.Point(12, 162);
+            this.labelUserCount.Name = "labelUserCount";
+            this.labelUserCount.Size = new System.Drawing.Size(160, 14);
+            this.labelUserCount.TabIndex = 3;
             // 
             // textBoxDetails
             // 
@@ -140,7 +255,7 @@
             this.textBoxDetails.Name = "textBoxDetails";
             this.textBoxDetails.ReadOnly = true;
             this.textBoxDetails.Size = new System.Drawing.Size(236, 160);
-            this.textBoxDetails.TabIndex = 1;
+            this.textBoxDetails.TabIndex = 4;
             // 
             // groupBoxNewUser
             // 
@@ -154,7 +269,7 @@
             this.groupBoxNewUser.Location = new System.Drawing.Point(12, 180);
             this.groupBoxNewUser.Name = "groupBoxNewUser";
             this.groupBoxNewUser.Size = new System.Drawing.Size(408, 110);
-            this.groupBoxNewUser.TabIndex = 2;
+            this.groupBoxNewUser.TabIndex = 5;
             this.groupBoxNewUser.TabStop = false;
             this.groupBoxNewUser.Text = "New user";
             // 
@@ -215,7 +330,7 @@
             this.buttonOK.Location = new System.Drawing.Point(264, 300);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -225,7 +340,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(345, 300);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // UserAccountDialog
@@ -234,6 +349,9 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(432, 335);
             this.Controls.Add(this.listBoxUsers);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelUserCount);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.groupBoxNewUser);
             this.Controls.Add(this.buttonOK);
